A trigger slot answers to exactly one name. When several names should lead to the same states, an author has to build a second trigger slot and repeat every link, and the two sets can drift apart. Let a slot carry optional further names through a public AlternateNames string, separated by semicolons. Any of them should trigger the slot just as TriggerName does, ignoring case. Spaces around a name should not matter, and blank entries should match nothing. The names must survive saving and loading. Slots that use none must behave and save as they do today.

The slot keeps a single string, m_szTriggerName, and Trigger compares the incoming name with it, ordinally and ignoring case. If the graph is not a state graph or the comparison fails, the method returns false. There is no other way in, so one slot means one name. The links hang off the slot's outputs, so a second name for the same behaviour needs a second slot with the same links repeated.

I want the extra names on the slot itself, because the slot is where name and links meet. The trigger node calls Trigger on each of its trigger slots with the name it was given, so if the slot knows all its names, that call needs no change. The signature and the meaning of the boolean result stay as they are.

The tempting shortcut is to split TriggerName on a separator. I reject that because TriggerName is free text today: library code assigns an animation name straight to it, and saved graphs hold whatever was typed. A name such as "Jump;Land" currently matches only that whole string, and splitting it would silently change that. A separate AlternateNames property leaves the existing name compared whole. The cost is that an alternate cannot itself contain a semicolon, but such a name can still be used as the TriggerName.

I keep the alternates as one semicolon-separated string instead of a list, since the config code here already reads and writes strings by key and a single string fits that directly. The matching goes into a small private method that tries the main name first and then walks the alternates. Splitting on each call is cheap for the short strings I expect, and it avoids keeping a parsed copy in step with the property.

Take a slot in a state graph with TriggerName "Jump" and alternates "Leap; Hop". Today "hop" fails the only comparison and Trigger returns false. With the change, "Jump" still does not match, the split yields "Leap" and " Hop", the second is trimmed to "Hop", and the case-insensitive comparison accepts it, so the method goes on to the linked states. "jump" passes on the first comparison both before and after. "Run" matches nothing and still gives false.

Blank entries need care. A new slot has an empty TriggerName, so an empty incoming name matches it today, and that stays. But alternates like "Leap;;Hop" or a trailing semicolon must not make a slot named "Jump" answer to an empty name, so an entry that is empty after trimming is skipped. A null incoming name simply compares unequal, as it does against the main name now. Assigning null to AlternateNames is stored as an empty string, because the split would otherwise throw. Only the stored alternates are trimmed; the incoming name is compared as given.

For persistence, reading follows the existing pattern: a missing entry keeps the current value, so older saved data loads with no alternates. Writing is slightly more careful. If I always set the entry, every saved trigger slot would gain an empty string it never had. So I write it only when there are alternates, or when the config already holds a non-empty entry that must be replaced. Without that second condition, clearing the alternates and saving would leave the old names in place, and they would return on the next load. The TriggerName entry is written exactly as before.

Tests should pin down that the main name and each alternate trigger the slot in any case, that padded entries match, and that an empty name does not match through a blank entry. A TriggerName containing a semicolon should match only as a whole. On the config side, I would check a round trip with alternates, a save without them that creates no AlternateNames entry, and a clear followed by save and load that leaves none. The file and class comments also speak of one name only, so they need to mention the alternates.

@@ -3,17 +3,18 @@
  * Trigger slot that acts when its name matches. It walks every link from its outputs and asks its
  * state graph to force each linked state, using that state's own in-time. EnsureAllPortsCreated
  * gives it one untyped output to link from. The trigger name is saved to config and read back from
- * it.
+ * it. Alternate names, when set, are matched and saved beside it.
  */
 namespace SageInternal
 {
     /// <summary>
-    /// Holds a trigger name. Triggered by that name, it forces its state graph into each state
-    /// its output is linked to.
+    /// Holds a trigger name and optional alternates. Triggered by any of them, it forces its state
+    /// graph into each state its output is linked to.
     /// </summary>
     public class SageTriggerNodeSlot : SageBaseNodeSlot
     {
         private string m_szTriggerName = string.Empty;
+        private string m_szAlternateNames = string.Empty;
 
         public SageTriggerNodeSlot()
         {
@@ -35,6 +36,16 @@
             set { m_szTriggerName = value; }
         }
 
+        /// <summary>
+        /// Further names this slot answers to, separated by semicolons. Spaces around a name are
+        /// ignored and blank entries match nothing.
+        /// </summary>
+        public string AlternateNames
+        {
+            get { return m_szAlternateNames; }
+            set { m_szAlternateNames = value ?? string.Empty; }
+        }
+
         public override SageNodeSlotType NodeSlotType
         {
             get { return SageNodeSlotType.Trigger; }
@@ -50,6 +61,29 @@
             }
         }
 
+        private bool MatchesName(string triggerName)
+        {
+            // The main name is compared whole, so it may itself contain a semicolon.
+            if (m_szTriggerName.Equals(triggerName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string[] aszNames = m_szAlternateNames.Split(';');
+
+            for (int i = 0; i < aszNames.Length; ++i)
+            {
+                string szName = aszNames[i].Trim();
+
+                if (szName.Length > 0 && szName.Equals(triggerName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool Trigger(string triggerName)
         {
             // Only a slot inside a state graph can force states. Elsewhere, or when the name does
@@ -57,7 +91,7 @@
             // case ignored, so "Jump" matches "jump".
             SageStateGraph oStateGraph = Graph as SageStateGraph;
 
-            if (oStateGraph == null || !m_szTriggerName.Equals(triggerName, System.StringComparison.OrdinalIgnoreCase))
+            if (oStateGraph == null || !MatchesName(triggerName))
             {
                 return false;
             }
@@ -90,14 +124,21 @@
         {
             base.ReadFromConfig(config);
 
-            // A missing entry keeps the current name.
+            // A missing entry keeps the current value.
             m_szTriggerName = Config.Strings.Get("TriggerName", m_szTriggerName);
+            m_szAlternateNames = Config.Strings.Get("AlternateNames", m_szAlternateNames);
         }
 
         public override SageNodeSlotConfig WriteToConfig()
         {
             Config.Strings.Set("TriggerName", m_szTriggerName);
 
+            // A slot without alternates saves no entry, unless an earlier one has to be cleared.
+            if (m_szAlternateNames.Length > 0 || Config.Strings.Get("AlternateNames", string.Empty).Length > 0)
+            {
+                Config.Strings.Set("AlternateNames", m_szAlternateNames);
+            }
+
             return base.WriteToConfig();
         }
     }
